Code that records or checks the probe type of a measuring place has to turn the probe type into its letter by hand and pick the matching status section itself. Let callers set and test a place's probe type directly, leaving the stored bytes and existing calls unchanged.

The status word keeps the probe type as a character code, but the rest of the program thinks in terms of ProbeTypeChar. Nothing here bridges the two, so the constructor spells out ProbeTypeChar.N.ToString().ToCharArray()[0] twice, and callers repeat the same idea in their own ways: one takes ToString()[0], another goes through Enum.GetName, another compares with a literal 'N'. Each of them also has to pass ProbeTypeCharSection along. The rule that the first letter of the name is what gets stored belongs to this class, and it should be written here.

I want one member that sets the probe type and one that tests it, each taking only the place and the ProbeTypeChar. Another SetValue overload accepting the enum would fit the existing int, bool and char family, but it would still let someone write a probe letter into a lamp or horn section. Fixing the section inside the new members rules that out. I prefer a yes/no test to returning the enum, because turning a stored letter back into a member would need a decision about letters that match no name, and the comparisons callers make today only need a yes or no.

For ProbeTypeChar.N the constructor now computes 'N' and stores 78. Through the new setter the name is again "N", its first character is 'N', and 78 is stored, so the initial words do not change. Setting ProbeTypeChar.S stores 83; after that the test is true for S and false for N. Both members go through SetValue and GetValue, so the setter still reports whether the byte changed, and places outside the two known ones get whatever those methods already do. If two probe type names ever shared a first letter, the test could not tell them apart, but the stored byte has that limit already.

A test should pin down that a new StatusWord reports N for both places, that setting S on Place1 returns true once and false when repeated, and that Place2 still reports N. Existing callers keep compiling, since no present signature changes, and they can move over later.

@@ -156,9 +156,9 @@
         public StatusWord()
         {
             this.SetValue(Places.Place1, MeasPlaceByteSection, 1);
-            this.SetValue(Places.Place1, ProbeTypeCharSection, ProbeTypeChar.N.ToString().ToCharArray()[0]);
+            this.SetProbeType(Places.Place1, ProbeTypeChar.N);
             this.SetValue(Places.Place2, MeasPlaceByteSection, 2);
-            this.SetValue(Places.Place2, ProbeTypeCharSection, ProbeTypeChar.N.ToString().ToCharArray()[0]);
+            this.SetProbeType(Places.Place2, ProbeTypeChar.N);
         }
 
         /// <summary>
@@ -252,6 +252,23 @@
         }
 
         /// <summary>
+        /// Stores the first letter of the probe type's name in the probe type byte and returns
+        /// true when that changes the byte.
+        /// </summary>
+        public bool SetProbeType(Places place, ProbeTypeChar probeType)
+        {
+            return this.SetValue(place, ProbeTypeCharSection, probeType.ToString()[0]);
+        }
+
+        /// <summary>
+        /// Tells whether the probe type byte holds the first letter of the probe type's name.
+        /// </summary>
+        public bool IsProbeType(Places place, ProbeTypeChar probeType)
+        {
+            return this.GetValue<char>(place, ProbeTypeCharSection) == probeType.ToString()[0];
+        }
+
+        /// <summary>
         /// Holder class for the lazily created single instance, which is built on first access to
         /// Instance.
         /// </summary>
